An active aura that is about to run out looks the same as one with plenty of time left: the countdown just ticks down until the button changes state. Players watching a grid of auras easily miss the moment. Make the countdown flash during the final seconds of an aura that is in effect, ten seconds by default. Short auras should flash only near their end, not for most of their duration, and a cooldown running out should not flash. Other screens should be able to change the length per button through a public WarnSeconds, with 0 turning the warning off.

On every call with time left, TimeProgress does two things: it sets the mask fill to the remaining fraction of the phase, and it writes the formatted time into effectTime. Neither depends on how close the end is. Both the "last" and the "cooldown" state go through the same two statements, so an aura with three seconds of effect left is drawn by the same rules as one with fifty. The only cue is the number itself and a thin slice of mask, which is little to notice when several auras sit side by side.

The natural place for a warning is right where the countdown text is written. The remaining seconds are already at hand, stateTotalTime holds the length of the running phase, and the dragon aura list item already calls TimeProgress on its buttons. A separate timer or a tween inside the button would be a second clock to start, stop and clean up whenever the phase changes. Taking the flash from the remaining seconds needs no extra running state: even seconds are dimmed, odd seconds are at full strength, and repeated calls within one second give the same picture.

I want to dim the text through its alpha and not hide it. A hidden countdown would be unreadable for half of the period in which it matters most, while a factor of 0.35 still leaves the digits there. Because the dimming falls on even numbers, the last second before the end, 1, is drawn at full strength. A colour change is another choice, but it would put a palette decision into code and could clash with whatever the text colour is in the UI package.

Alpha brings one assumption I do not want to make, namely that the countdown is fully opaque in its design. ConstructFromXML is where effectTime is first fetched, so I remember its alpha there and treat that as the normal value. Dimming multiplies it, and restoring returns exactly to it. If the designers have attached a controller gear to the alpha of this text, the two would probably interfere; that still has to be checked in the package.

The warning applies to the "last" state only. When an effect runs out the player loses something and may want to act; when a cooldown runs out the button simply becomes usable again. Since both phases share TimeProgress, the check has to look at the selected page of the state controller, and the page is already set before TimeProgress is called on entering a phase. The first call in "cooldown" therefore also puts the text back to its normal strength if the effect ended on a dimmed second.

A fixed ten seconds is wrong for short auras, because an eight-second effect would flash from beginning to end and the warning would mean nothing. I cap the window at a quarter of stateTotalTime, using integer division. A 60-second aura gets the smaller of 10 and 15, so 10 seconds; a 20-second aura gets 5; one of 3 seconds gets 0 and never flashes. WarnSeconds is a public field in the same manner as AuraId, read on every call, so a new value counts from the next update. Zero or a negative number disables the warning without a special case, because this branch only runs with at least one second left.

Take an aura lasting 60 seconds with 8 left. Today the fill is 8/60 and the text is the formatted 8 seconds at whatever alpha it has. Afterwards fill and text are the same, and the alpha is 0.35 of its normal value; with 7 left it is back to normal. With 11 left nothing differs from today. In a cooldown with a total of 240 and 8 seconds left, the page is "cooldown", so the text stays at normal strength although 8 is within the ten seconds.

Leaving the effect needs care in the branch that selects "normal". It sets stateEndTime to 0 and does not call TimeProgress, so nothing there would undo a dimmed text. That matters when the phase goes straight from "last" to "normal", or when an update is late and the final odd second is skipped. I restore the alpha in that branch explicitly.

The other way to leave the effect is a refresh. The list item calls InitWithData on its items, and a button may probably be given another aura while its countdown is dimmed. RefreshData can return early for the locked default, so the restore belongs at its very start, ahead of the flag check, where it covers every outcome.

A test should pin the boundary for a 60-second aura, with 11 seconds at normal strength, 10 dimmed and 9 normal, and the cap for a 20-second one, where 6 is normal and 4 is dimmed. It should also cover WarnSeconds at 0, a cooldown in its final seconds, and a refresh to the locked default made on a dimmed second, each of which must leave the alpha at the value read during construction.

@@ -5,7 +5,8 @@
  * An owned passive aura shows "normal". An owned active aura works out from activeTime whether it
  * is in effect ("last"), cooling down ("cooldown") or ready ("normal"). Each call to TimeProgress
  * updates the mask and countdown and moves to the next state once the current one ends. The
- * activate button sends ACTIVE_DRAGON_AURA with AuraId.
+ * activate button sends ACTIVE_DRAGON_AURA with AuraId. In the final seconds of the "last" state
+ * TimeProgress also flashes the countdown; WarnSeconds sets how many seconds that covers.
  */
 using System;
 namespace UI.dragoncave
@@ -24,6 +25,21 @@
 		//以下仅供主动技能使用
 		private int stateEndTime;
 		private int stateTotalTime;
+
+		/// <summary>
+		/// How many seconds before the end of an active aura's effect the countdown starts to
+		/// flash. It is capped at a quarter of the effect's duration; 0 or less turns the warning
+		/// off.
+		/// </summary>
+		public int WarnSeconds = 10;
+
+		// The warning takes at most 1/WARN_PART of the effect, so that a short aura does not flash
+		// from start to end.
+		private const int WARN_PART = 4;
+		// Alpha of the dimmed countdown, relative to its normal alpha.
+		private const float FLASH_DIM = 0.35f;
+		// The countdown's alpha as designed, read in ConstructFromXML.
+		private float countdownAlpha = 1f;
 
 		public FairyGUI.Controller state;
 		public FairyGUI.GLabel auraIcon;
@@ -73,8 +89,32 @@
 			});
 		}
 
+		//是否处于生效阶段的最后几秒
+		private bool _isEffectEnding(int leftTime)
+		{
+			// Only the end of the effect is worth a warning; a cooldown that runs out just makes
+			// the aura ready again.
+			if (!this.state.selectedPage.Equals("last")) {
+				return false;
+			}
+			// For example, an effect of 60 seconds warns for 10 seconds and one of 20 for 5.
+			int warnTime = Math.Min(this.WarnSeconds, this.stateTotalTime / WARN_PART);
+			return leftTime <= warnTime;
+		}
+		//设置倒计时文本的明暗
+		private void _setCountdownDim(bool dim)
+		{
+			if (dim) {
+				this.effectTime.alpha = this.countdownAlpha * FLASH_DIM;
+			} else {
+				this.effectTime.alpha = this.countdownAlpha;
+			}
+		}
+
 		private void RefreshData()
 		{
+			// The button may have been left on a dimmed second of an earlier countdown.
+			this._setCountdownDim(false);
 			// While this flag is set, the button shows the locked default without reading the
 			// owned skill.
 			if (global::data.Data.Inst.OnDemandUserListData.dragonSkill) {
@@ -126,6 +166,8 @@
 				this.TimeProgress();
 			} else {
 				this.stateEndTime = 0;
+				// TimeProgress does nothing from here on, so a dimmed countdown is restored now.
+				this._setCountdownDim(false);
 				this.state.SetSelectedPage("normal");
 			}
 			//确保状态是normal的时候才显示激活按钮
@@ -144,6 +186,9 @@
 					// seconds left of 60 gives 0.5.
 					this.maskImg.fillAmount = (leftTime*1f)/this.stateTotalTime;
 					UIUitls.Set(this.effectTime, GameUtils.FormatLeftTime(leftTime));
+					// Even seconds are dimmed and odd ones are not, so the flash follows the clock
+					// however often this is called.
+					this._setCountdownDim(this._isEffectEnding(leftTime) && leftTime % 2 == 0);
 				} else {
 					// When the phase has ended, the state is recomputed, moving from last to
 					// cooldown to normal.
@@ -169,6 +214,7 @@
             this.activeFlag = (FairyGUI.GImage)this.GetChildAt(2);
             this.stateText = (FairyGUI.GTextField)this.GetChildAt(4);
             this.effectTime = (FairyGUI.GTextField)this.GetChildAt(5);
+            this.countdownAlpha = this.effectTime.alpha;
             this.levelLabel = (FairyGUI.GTextField)this.GetChildAt(6);
             this.activeBtn = (FairyGUI.GButton)this.GetChildAt(7);
         }
